The pager's summary and navigation buttons drift out of step with the real paging state. The "当前为 N 页" text is only written when Total is assigned, so moving between pages or picking a new page size leaves the current page and the page count stale. With an empty result, PageIndex 1 enables all four navigation buttons, so a user can press Next on a list with no pages. The summary and the buttons should always match the record count, the page count and the current page, whichever of them changed last.

The control keeps three pieces of state: the record count in `_total`, the derived page count in `MaxPage`, and the current page in `pageIndex`. Two things are shown from them: the summary line in `TxtRecord` and the enabled state of `BtnFirst`, `BtnPrev`, `BtnNext` and `BtnLast`. Today each is refreshed from a different place. The summary is written only at the end of the `Total` setter. The buttons are set only in the `PageIndex` setter. The page-size handler changes `MaxPage` without touching the summary at all.

The first consequence is a stale summary. Take 45 records at 20 per page. Setting `Total` gives `MaxPage` 3 and writes ",共 45 条,3 页,当前为 1 页". Pressing Next runs `PageIndex++`, so the page becomes 2, but nothing rewrites `TxtRecord`. The line keeps saying page 1 unless the host happens to reassign `Total` after every fetch, which it probably does not always do. Switching the combo box to 10 per page is worse. `CboPageSize_OnSelectionChanged` recomputes `MaxPage` as 5 and sets `PageIndex` to 1, but the summary still reports 3 pages until `Total` is set again.

The second consequence is in the button logic. The setter tests `value == MaxPage` first, then `value == 1 && Total > 1`, and otherwise enables everything. The middle test really means "first page of a list with several pages", but it checks `Total` rather than `MaxPage`. When `Total` is 2 or more, `MaxPage` is at least 1, so page 1 either equals `MaxPage` and is caught by the first branch, or `MaxPage` is greater than 1. The `Total > 1` test only decides anything when `Total` is 0 or less. In that case `MaxPage` is 0, page 1 misses the first branch, fails the second, and lands in the final else. All four buttons are enabled on an empty list. Pressing Next then sets `PageIndex` to 2 and raises `PagingEnumCommand.Next` for a page that cannot exist. The same happens before `Total` is ever assigned, because `MaxPage` starts at 0 and `pageIndex` at 1.

Both problems come from the display being refreshed piecemeal, so I want a single private routine that derives the summary text and all four button states from `_total`, `MaxPage` and `pageIndex`. The `Total` setter calls it after computing `MaxPage`. The `PageIndex` setter calls it after storing the value. Because the page-size handler already ends by assigning `PageIndex = 1` after recomputing `MaxPage`, it picks up the refresh without any new call. Only its comment needs to say that the summary now follows.

I considered two smaller repairs. One is to add a `TxtRecord.Text` line to the `PageIndex` setter and the page-size handler, and to change `Total > 1` to `MaxPage > 1`. That fixes today's cases but leaves the format string in three places and the button rules tied to one setter, so the next path that changes `MaxPage` would drift again. The other is to have the page-size handler assign `Total = Total` to re-run the setter. That hides the intent and still leaves the buttons depending on the order of assignments. One routine that reads the fields is simpler, and every caller gets the same result.

I am rewriting the button rules by page count first, then by position. If `MaxPage` is 1 or less, there is nothing to page through and all four are disabled. That covers the single-page case the old first branch handled, and the empty case it missed. Otherwise, a page at or past `MaxPage` disables Next and Last and enables First and Prev. A page at or below 1 does the reverse, and anything in between enables all four. For every case the old code handled correctly, the outcome is unchanged. Page 3 of 3 still enables First and Prev only. Page 1 of 1 still disables everything. Page 1 of 3 still enables Next and Last only. A middle page still enables all four.

The edges shift only where the old result was wrong. Page 1 with 0 pages now disables all four instead of enabling them. A page number above `MaxPage` used to fall into the enable-all branch. That can happen if a host lowers `Total` while the pager sits on a later page. It now disables Next and Last, so the user cannot walk further past the end. A page of 0 with several pages now disables First and Prev instead of enabling everything. Page 0 with `MaxPage` 0 gives the same all-disabled result as before.

Calling the routine from the `Total` setter has one visible effect: setting `Total` now also sets the buttons, where before they only changed when `PageIndex` was assigned. The class comment says `Total` must be set first and that the host then moves `PageIndex`. A host that follows that order ends with exactly the state it gets today, since the later `PageIndex` assignment recomputes everything anyway. A host that sets only `Total` now gets correct buttons instead of whatever the previous page left behind. I am updating the class comment to say that both setters refresh the summary and the buttons.

The summary string stays character for character ",共 {0} 条,{1} 页,当前为 {2} 页", filled with the record count, the page count and the current page. Only when it is written changes. The routine reads the backing fields `_total` and `pageIndex` directly rather than the properties, but those getters just return the fields, so the values are identical. Nothing in the routine calls `PageSize`, so the rule that a total of zero or less never reads the combo box still holds.

Timing during initialisation is a risk, because the routine touches `TxtRecord` and the buttons. Neither setter runs from field initialisers; `pageIndex = 1` assigns the field directly. The page-size handler only reaches `PageIndex = 1` when `CboPageSize.Text` is non-empty and `Total` is positive, which cannot be true while `InitializeComponent` is still running. So no new path can hit the named elements before they exist. `ShowPages` and the jump box logic keep reading `MaxPage` as before, and the click handlers keep setting `PageIndex` before raising `OnPagingCommand`, so a host reads the same page number as now.

A test should pin down a few states. With `Total` 0 and `PageIndex` 1, all four buttons are disabled and the summary reads ",共 0 条,0 页,当前为 1 页". With `Total` 45 at page size 20, moving to page 2 changes the summary to ",共 45 条,3 页,当前为 2 页" and enables all four buttons. Moving to page 3 disables Next and Last. Switching to page size 10 leaves the summary at ",共 45 条,5 页,当前为 1 页" with First and Prev disabled. Finally, setting `Total` 15 at page size 20 while on page 1 should disable every button, where today setting `Total` alone leaves the buttons as the previous page set them.

@@ -1,6 +1,7 @@
 /*
  * Drives a pager for a DataGrid. Setting Total derives the page count from the combo box's page
- * size and writes the summary, and setting PageIndex enables or disables the navigation buttons.
+ * size. Setting Total, setting PageIndex or choosing a new page size all refresh the summary and
+ * the navigation buttons, so both always match the record count, page count and current page.
  * Each button sets PageIndex before raising OnPagingCommand, so the host fetches the new page and
  * hands it to ShowPages. Total must be set first, since PageIndex and ShowPages read the page
  * count it computes.
@@ -56,7 +57,8 @@
                     MaxPage = 0;
                 }
 
-                TxtRecord.Text = string.Format(",共 {0} 条,{1} 页,当前为 {2} 页", value, MaxPage, PageIndex);
+                // The summary and the buttons follow the new page count at once.
+                RefreshPager();
             }
         }
 
@@ -77,30 +79,8 @@
             set
             {
                 pageIndex = value;
-                // Tested first; with a single page, page 1 disables all four.
-                if (value == MaxPage)
-                {
-                    BtnNext.IsEnabled = false;
-                    BtnLast.IsEnabled = false;
-                    BtnFirst.IsEnabled = value > 1;
-                    BtnPrev.IsEnabled = value > 1;
-                }
-                else if (value == 1 && Total > 1)
-                {
-                    // This is the first page of a list with several pages; a list with a single
-                    // page was already caught above.
-                    BtnFirst.IsEnabled = false;
-                    BtnPrev.IsEnabled = false;
-                    BtnNext.IsEnabled = true;
-                    BtnLast.IsEnabled = true;
-                }
-                else
-                {
-                    BtnFirst.IsEnabled = true;
-                    BtnPrev.IsEnabled = true;
-                    BtnNext.IsEnabled = true;
-                    BtnLast.IsEnabled = true;
-                }
+                // The summary shows the new page and the buttons follow its position.
+                RefreshPager();
             }
         }
 
@@ -131,6 +111,47 @@
         {
             get => _maxPage;
             set => _maxPage = value;
+        }
+
+        /// <summary>
+        /// Brings the summary text and the four navigation buttons in line with the current record
+        /// count, page count and page, so that every setter leaves the pager consistent.
+        /// </summary>
+        private void RefreshPager()
+        {
+            TxtRecord.Text = string.Format(",共 {0} 条,{1} 页,当前为 {2} 页", _total, MaxPage, pageIndex);
+
+            if (MaxPage <= 1)
+            {
+                // Nothing to page through: an empty list (0 pages) or a single page disables all four.
+                BtnFirst.IsEnabled = false;
+                BtnPrev.IsEnabled = false;
+                BtnNext.IsEnabled = false;
+                BtnLast.IsEnabled = false;
+            }
+            else if (pageIndex >= MaxPage)
+            {
+                // Last page of several: only going back is possible.
+                BtnFirst.IsEnabled = true;
+                BtnPrev.IsEnabled = true;
+                BtnNext.IsEnabled = false;
+                BtnLast.IsEnabled = false;
+            }
+            else if (pageIndex <= 1)
+            {
+                // First page of several: only going forward is possible.
+                BtnFirst.IsEnabled = false;
+                BtnPrev.IsEnabled = false;
+                BtnNext.IsEnabled = true;
+                BtnLast.IsEnabled = true;
+            }
+            else
+            {
+                BtnFirst.IsEnabled = true;
+                BtnPrev.IsEnabled = true;
+                BtnNext.IsEnabled = true;
+                BtnLast.IsEnabled = true;
+            }
         }
 
         public void ShowPages(DataGrid grid, IEnumerable data, int page)
@@ -237,8 +258,9 @@
             {
                 if (Total > 0)
                 {
-                    // A new page size changes the page count, so the pager returns to page 1 and
-                    // raises First for the host to reload.
+                    // A new page size changes the page count, so the pager returns to page 1, which
+                    // also refreshes the summary with the new count, and raises First for the host
+                    // to reload.
                     MaxPage = Total % PageSize == 0 ? Total / PageSize : (Total / PageSize) + 1;
                     PageIndex = 1;
                     OnPagingCommand?.Invoke(PagingEnumCommand.First);//从第一页开始显示
